The convert endpoint's tests leave gaps. The 415 Unsupported Media Type answer for an unrecognised document is checked only by calling the format detector directly, never through the endpoint. Naming the archive format in `from` is never compared with letting the server detect it. Nothing shows that the endpoint's own output, already in the current xib form, passes through a second conversion untouched. Each of these is a promise the endpoint makes to clients. The tests should pin them down over HTTP, so a change in status mapping or format selection shows up as a failing test.

These tests drive `/1/convert` through a real `Server` supplied by the `ServerTests.Http` fixture. The `Post` helper sends the body, plus an optional `from` query value, and returns the response text. `UsesTheFormatNamedInFrom` covers two `from` cases. Naming `XibDocumentFormat` hands `ArchiveXib` back unchanged. Naming `System.Text.StringBuilder` is ignored, and the document's own format is used. The error test checks malformed XML, which gives 400, and an archive with no `<data>`, which gives 500 with ibtool's message. The four-forms test calls `FileFormat.GetFormat` directly and expects an `IPhoneDesignerException` with `HttpStatusCode.UnsupportedMediaType` for roots it does not recognise.

That last check is the first gap. It proves the detector raises the exception with a 415 status code. It does not prove the endpoint turns that into a 415 response. If the server's error mapping ever dropped the exception's own status and fell back to 500, every current test would still pass. Only a request over HTTP shows what a client actually gets.

So I add a third body alongside the other two in the error test and assert its status is 415. I reuse one of the roots the four-forms test already rejects: a `plist` element with the CocoaTouch XIB type and version `1.0`. Keeping the same `type` and `version` attributes means the rejection comes from the unknown root name, not from a missing attribute that could fail some other way. I hold that body in a constant beside `ArchiveXib` so it reads as a fixture, not a stray literal. The test name currently lists 400 and 500. I rename it to include 415 so the name still says what the test checks. Nothing else calls a test method, so the rename is safe.

The second gap is in `from` handling. The test shows that naming the current form skips conversion and that naming a non-format type is ignored. It never names the format the document really is. Naming `XibArchiveFormat` for `ArchiveXib` should give exactly the same result as leaving `from` out. That is the point of the option: a client that already knows its format gets the same answer as one that lets the server detect it. I express this as `Post (ArchiveXib)` equal to `Post (ArchiveXib, typeof (XibArchiveFormat).FullName)`. This avoids restating the whole upgraded shape, which the first test already checks in detail.

The third gap is idempotence. The first test proves the output is recognised as `XibDocumentFormat`. The `from` test proves a body named as that form comes back unchanged. Together these suggest that posting the upgraded text again should return it byte for byte. That holds whether the server detects the format itself or is told. A client that runs every file through the endpoint without tracking which ones are already current depends on this. A new test posts `ArchiveXib` once, then posts the result twice, once without `from` and once naming `XibDocumentFormat`, and expects the same string both times.

Two examples. Today, sending `<plist type="com.apple.InterfaceBuilder3.CocoaTouch.XIB" version="1.0"/>` to the endpoint is never tried, so its status is unchecked. With the new case the response must carry 415, the same code the detector attaches. For `ArchiveXib` with `from` set to the full name of `XibArchiveFormat`, nothing is asserted today. Under the new assertion the text must match the plain upgrade, whose objects are `placeholder -1 MyController` and `view 191373211`.

One edge case is determinism. Comparing two upgrade runs, or an output with its re-post, assumes the conversion gives identical text for identical input. The first test already relies on stable ids and frames, so this probably holds. If it ever failed, that would itself be worth knowing. I deliberately do not send the unknown root with a non-format `from`. That would need a request object carrying query values, and `CommandRequest` is only used here with three arguments.

No existing assertion is loosened. The 400 and 500 checks and ibtool's message stay exactly as they are. The four-forms test still checks the detector directly, and the new HTTP case sits beside it rather than replacing it.

@@ -40,6 +40,9 @@
 		</archive>
 		""";
 
+	// A root none of the four formats claims, for checking the endpoint's 415.
+	const string UnknownXml = "<plist type=\"com.apple.InterfaceBuilder3.CocoaTouch.XIB\" version=\"1.0\"/>";
+
 	readonly Server server;
 
 	public ConvertTests (ServerTests.Http http)
@@ -80,15 +83,30 @@
 		Assert.Equal (ArchiveXib, Post (ArchiveXib, typeof (XibDocumentFormat).FullName));
 		// A type that is no format is not built, and the document's own format is used.
 		Assert.IsType<XibDocumentFormat> (FileFormat.GetFormat (XDocument.Parse (Post (ArchiveXib, "System.Text.StringBuilder")).Root));
+		// Naming the format the document really is gives the same upgrade as leaving it to detection.
+		Assert.Equal (Post (ArchiveXib), Post (ArchiveXib, typeof (XibArchiveFormat).FullName));
 	}
 
 	[Fact]
-	public void AnswersInvalidXmlWith400AndAFailedUpgradeWith500 ()
+	public void LeavesAnAlreadyUpgradedDocumentAsItIs ()
+	{
+		var upgraded = Post (ArchiveXib);
+
+		// The output is itself in the current xib form, so a second pass has nothing to convert.
+		Assert.Equal (upgraded, Post (upgraded));
+		Assert.Equal (upgraded, Post (upgraded, typeof (XibDocumentFormat).FullName));
+	}
+
+	[Fact]
+	public void AnswersInvalidXmlWith400AnUnknownFormatWith415AndAFailedUpgradeWith500 ()
 	{
 		var invalid = server.Send (new CommandRequest<string> (RequestVerb.Post, "/1/convert", "<archive>"));
+		var unknown = server.Send (new CommandRequest<string> (RequestVerb.Post, "/1/convert", UnknownXml));
 		var failed = server.Send (new CommandRequest<string> (RequestVerb.Post, "/1/convert", "<archive type=\"com.apple.InterfaceBuilder3.CocoaTouch.XIB\" version=\"8.00\"/>"));
 
 		Assert.Equal (400, invalid.Status);
+		// The detector's UnsupportedMediaType reaches the client as the response status.
+		Assert.Equal (415, unknown.Status);
 		// ibtool's error output goes back with the status.
 		Assert.Equal (500, failed.Status);
 		Assert.Equal ("ibtool could not upgrade the document: ibtool: error: The archive has no <data> element.", failed.Exception.Message);
